The lenient number and text conversions repeat themselves. Every numeric getter does its own text step before converting, GetFloat and GetSingle are the same line written twice, the "Invalid date" rule is spelled out twice in GetText, and the decimal fallback swallows exceptions to move from one number format to the next. A later fix could easily land in one copy and miss another. Please simplify this so that each rule is stated once. No caller should notice: public signatures, results for every input and the zero-on-failure behaviour must all stay as they are.

The numeric getters all have the same shape: call GetText on the input, pass the string to Number, and name a conversion routine. The text step is identical in all twelve of them, so it says nothing about any particular getter. It belongs in Number, which is the one place that every conversion already goes through. If Number takes the object itself, each getter shrinks to the part that is really its own: the routine, and for the fractional types the way to divide by the percent factor.

Moving the GetText call also lets the top of Number become simpler. Today it guards against null or empty text, assigns null to a second variable called table, tests that again, and only then starts on the percent signs. GetText called with its default never returns null: a null input, a null ToString result and a throwing ToString all come back as the empty string. So Number can trim the result directly, and a single length check after the percent loop covers empty text, blank text and text made only of percent signs.

The percent loop needs some care. Replacing it with TrimEnd and a subtraction of lengths is tempting, because it would remove the loop altogether. However, EndsWith with a string argument compares by the current culture, while TrimEnd compares characters. The two can disagree when the text ends in characters that a culture comparison ignores, such as a zero-width joiner after the sign. That is an obscure input, but the request is for identical results, so I keep EndsWith and Substring. I drop only the extra length test, since an empty string does not end with a percent sign.

Inside the try block, the conversion and the percent step stay together, because a failure in either must still give default(T). That matters for decimal: with a very long run of percent signs, Math.Pow returns a number that Convert.ToDecimal cannot represent, and the exception has to be caught in the same place as before. I turn the nested condition into an early return for the case with no signs or no percent delegate, which leaves the division as the last line.

Take the string "50%" passed to GetSingle. Under the present lines GetText returns "50%", the loop leaves "50" with pp equal to 1, Convert.ToSingle gives 50, p is 100, and the result is 0.5. Under the new lines Number fetches the same text itself, signs is 1, and the same division gives 0.5. For GetInt32 the same input gives 50 both ways, because no percent delegate is passed and the sign is simply discarded. With "5%%" the divisor is 10000, so the float result is about 0.0005 in either form.

DecimalAsFloat is the second awkward spot. It uses two try blocks with empty catch bodies only to express "try this format, otherwise that one". For "1E3" the present code lets Convert.ToDecimal throw, swallows the exception, and then parses with NumberStyles.Float to get 1000. For text such as "abc" it throws and swallows twice before returning 0. Failure is an expected outcome here, and decimal.TryParse is made for exactly that.

The styles have to match what runs today. Convert.ToDecimal on a string parses with the current culture and the NumberStyles.Number set, which allows thousands separators and a trailing sign but no exponent. The second call uses NumberStyles.Float, again with the current culture. So the two TryParse calls name those styles in the same order and pass CultureInfo.CurrentCulture explicitly. "1,234" in an English culture is still accepted by the first attempt, and "1E3" is refused there and accepted by the second. Merging both styles into one combined value would be shorter, but it would start accepting mixtures such as "1,000E3", which both attempts reject today, so I leave them as two attempts.

Overflow behaves the same as well. A number too large for decimal throws in the present version and is caught; TryParse reports it as false. Both forms end at the final return of 0. I declare the out variable on its own line, since nothing in these lines shows which language version the project is built with.

GetText has two branches that both map "Invalid date" to an empty string, one for strings and one for everything else. They look like plain duplicates, but they differ in one respect: an empty string input gives onEmpty, whereas a non-string whose ToString yields an empty string gives that empty string. If someone passes "-" as onEmpty, the string "Invalid date" gives "-", while an object whose ToString returns "Invalid date" gives "". That is documented above the method, so I must not flatten it.

The single path therefore calls ToString on any non-null input, which for a string returns the string itself. It applies the "Invalid date" rule once, and then returns onEmpty if the text is null, or if it is empty and the input was a string. The try now wraps only the ToString call, which is the only thing there that could throw. In the example above the new lines again give "-" for the string and "" for the object, so the difference survives as one explicit condition instead of being implied by two separate branches.

GetFloat and GetSingle have identical bodies today, down to the conversion of the divisor. I make GetFloat call GetSingle, and keep both public because either may well be used elsewhere in the program. The remark about converting the divisor from double to float describes the code in GetSingle, so it moves there, and the comment on GetFloat just says that it is the same conversion.

Number has no access modifier, so it is private, and changing its first parameter from string to object cannot affect code outside the class. Type inference in the integer getters is not disturbed either: T is still determined by the Convert overload that takes a string, as the convert parameter keeps its type. The public getters keep their names, parameters and return types. The summary at the top of the source describes the old order of steps, with the getters passing a string to Number, so it has to be reworded, as do the summaries on Number and DecimalAsFloat.

I considered going further and folding the eight integer getters into something generic built on Convert.ChangeType. It would need a cast and a type argument, and it would hide which routine each getter uses. One short line per type, naming its own Convert method, is easy to read and keeps overflow behaviour obvious, so I stop at removing the repeated GetText call.

A test for this should pin results rather than structure. Useful cases are "50%" and "5%%" through the float, double and decimal getters, "50%" through an integer getter, blank text and "%" alone giving zero, and "1E3" and "abc" through GetDecimal giving 1000 and 0. GetFloat and GetSingle should agree on each input. For GetText, a custom onEmpty value should be checked against a null input, an empty string, the string "Invalid date", and objects whose ToString returns null, returns "Invalid date", returns an empty string, or throws. All of these should pass equally on the present code, which is the point of the exercise.

@@ -1,7 +1,7 @@
 /*
- * Lenient conversions from any object to text and numbers. GetText first turns the input into a
- * string, then each numeric Get method passes that string to Number together with a Convert
- * routine. The float, double and decimal versions also divide away trailing percent signs. Any
+ * Lenient conversions from any object to text and numbers. Each numeric Get method hands its input
+ * to Number with a conversion routine; Number turns the input into a string with GetText first.
+ * The float, double and decimal versions also divide away trailing percent signs. Any
  * conversion failure yields zero (default) instead of an exception. The IsZero and NotZero helpers
  * compare against zero with CompareTo.
  */
@@ -34,40 +34,31 @@
     const string DEFAULT_EMPTY_STRING = "";
 
     /// <summary>
-    /// Trims the text, counts and strips trailing % signs, and converts the rest. When a percent
-    /// delegate is given, the value is divided by 100 per sign, so 50% gives 0.5 and 5%% gives
-    /// 0.0005. Empty text, text made only of % signs, or any exception from convert or percent
-    /// returns default(T).
+    /// Reads the input with GetText, trims it, counts and strips trailing % signs, and converts the
+    /// rest. When a percent delegate is given, the value is divided by 100 per sign, so 50% gives
+    /// 0.5 and 5%% gives 0.0005. Empty text, text made only of % signs, or any exception from
+    /// convert or percent returns default(T).
     /// </summary>
-    static T Number<T>(string text, Func<string, T> convert, Func<T, double, T> percent = null) {
-        var table = string.IsNullOrEmpty(text) ? null : text.Trim();
-        if (string.IsNullOrEmpty(table)) return default(T);
-        int pp = 0;
-        while (table.Length > 0 && table.EndsWith("%")) { table = table.Substring(0, table.Length - 1); pp += 1; }
-        if (table.Length < 1) return default(T);
+    static T Number<T>(object input, Func<string, T> convert, Func<T, double, T> percent = null) {
+        var text = GetText(input).Trim();
+        var signs = 0;
+        while (text.EndsWith("%")) { text = text.Substring(0, text.Length - 1); signs += 1; }
+        if (text.Length < 1) return default(T);
         try {
-            var value = convert(table);
-            if (pp > 0 && percent != null) {
-                var p = Math.Pow(100d, pp);
-                value = percent(value, p);
-            }
-            return value;
+            var value = convert(text);
+            if (signs < 1 || percent == null) return value;
+            return percent(value, Math.Pow(100d, signs));
         } catch { return default(T); }
     }
 
     /// <summary>
-    /// Tries Convert.ToDecimal first, then decimal.Parse with NumberStyles.Float, which also
-    /// accepts exponents such as 1E3 that the first call rejects; returns 0 if both fail.
+    /// Tries NumberStyles.Number first, as Convert.ToDecimal does, then NumberStyles.Float, which
+    /// also accepts exponents such as 1E3 that the first style rejects; returns 0 if both fail.
     /// </summary>
     static decimal DecimalAsFloat(string text) {
-        try {
-            return Convert.ToDecimal(text);
-        } catch {
-        }
-        try {
-            return decimal.Parse(text, NumberStyles.Float);
-        } catch {
-        }
+        decimal value;
+        if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value)) return value;
+        if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)) return value;
         return 0;
     }
 
@@ -78,37 +69,33 @@
     /// </summary>
     public static string GetText(object input, string onEmpty = DEFAULT_EMPTY_STRING) {
         if (input == null) return onEmpty;
-        var text = input as string;
-        if (text != null) {
-            if (text == "Invalid date") text = string.Empty;
-            if (!String.IsNullOrEmpty(text)) return text;
-            return onEmpty;
-        }
-        try {
-            var result = input.ToString();
-            if (result == "Invalid date") result = string.Empty;
-            return result ?? onEmpty;
-        } catch { return onEmpty; }
+        string text;
+        try { text = input.ToString(); } catch { return onEmpty; }
+        if (text == "Invalid date") text = string.Empty;
+        if (text == null || (text.Length < 1 && input is string)) return onEmpty;
+        return text;
     }
 
     /// <summary>
-    /// Same conversion as GetSingle; the percent divisor is converted from double to float before
-    /// dividing.
+    /// Same conversion as GetSingle.
     /// </summary>
     public static float GetFloat(object input) {
-        return Number<float>(GetText(input), Convert.ToSingle, (v, d) => v / Convert.ToSingle(d));
+        return GetSingle(input);
     }
 
+    /// <summary>
+    /// The percent divisor is converted from double to float before dividing.
+    /// </summary>
     public static float GetSingle(object input) {
-        return Number<float>(GetText(input), Convert.ToSingle, (v, d) => v / Convert.ToSingle(d));
+        return Number<float>(input, Convert.ToSingle, (v, d) => v / Convert.ToSingle(d));
     }
 
     public static double GetDouble(object input) {
-        return Number<double>(GetText(input), Convert.ToDouble, (v, d) => v / d);
+        return Number<double>(input, Convert.ToDouble, (v, d) => v / d);
     }
 
     public static decimal GetDecimal(object input) {
-        return Number<decimal>(GetText(input), DecimalAsFloat, (v, d) => v / Convert.ToDecimal(d));
+        return Number<decimal>(input, DecimalAsFloat, (v, d) => v / Convert.ToDecimal(d));
     }
 
     /// <summary>
@@ -116,35 +103,35 @@
     /// for a Byte, throws inside Number and returns 0.
     /// </summary>
     public static Byte GetByte(object input) {
-        return Number(GetText(input), Convert.ToByte);
+        return Number(input, Convert.ToByte);
     }
 
     public static SByte GetSByte(object input) {
-        return Number(GetText(input), Convert.ToSByte);
+        return Number(input, Convert.ToSByte);
     }
 
     public static Int16 GetInt16(object input) {
-        return Number(GetText(input), Convert.ToInt16);
+        return Number(input, Convert.ToInt16);
     }
 
     public static UInt16 GetUInt16(object input) {
-        return Number(GetText(input), Convert.ToUInt16);
+        return Number(input, Convert.ToUInt16);
     }
 
     public static Int32 GetInt32(object input) {
-        return Number(GetText(input), Convert.ToInt32);
+        return Number(input, Convert.ToInt32);
     }
 
     public static UInt32 GetUInt32(object input) {
-        return Number(GetText(input), Convert.ToUInt32);
+        return Number(input, Convert.ToUInt32);
     }
 
     public static Int64 GetInt64(object input) {
-        return Number(GetText(input), Convert.ToInt64);
+        return Number(input, Convert.ToInt64);
     }
 
     public static UInt64 GetUInt64(object input) {
-        return Number(GetText(input), Convert.ToUInt64);
+        return Number(input, Convert.ToUInt64);
     }
 
     #endregion
